The rack layout closes a strut tier for good as soon as the next conduit in bin order does not fit on it. Width left on that tier is then lost, even when a narrower conduit later in the schedule would fit there. Racks come out with more tiers, and so more height, than the inventory needs. Tier assignment should use width left on earlier tiers and try wide conduits first, so that the proposal is tighter. The result should say which tier-filling method was used. Conduit keys, the fit rules and the centring must stay as they are.

Today the placement loop walks the bins in order and keeps only one open tier. Its state is `used`, `tierMaxOD` and `tierItems`. When `used+gapBefore+size.Width` exceeds `max+1e-9`, it calls `finishTier`. That lambda centres the tier's placements, records the tier, raises `y` and resets the running width. The tier is then gone: no later conduit can go back to it. This is next-fit packing, and the leftover width on every closed tier is wasted.

Here is an example. Take a rack with `max` 12, `end` 1 and `gap` 1, and conduits whose packing widths are 5, 6 and 4 in bin order. Conduit-1 starts tier 0 with `used` 2+5=7. Conduit-2 would need 7+1+6=14, which is over 12, so tier 0 closes and tier 1 gets `used` 8. Conduit-3 would need 8+1+4=13, so tier 1 closes as well and conduit-3 sits alone on tier 2. That gives three tiers, although conduit-3 would have fit beside conduit-1 (7+1+4=12).

I want first-fit decreasing, the same idea the file already uses for sharing-group bins. I sort the conduits that fit the strut by packing width, widest first, with ties kept in conduit order. Each one goes to the first tier where `Used+gap+Width<=max+1e-9`, and a new tier opens only when no tier has room. In the example the order becomes conduit-2, conduit-1, conduit-3. Conduit-2 opens tier 0 with `Used` 8. Conduit-1 cannot join it (14), so it opens tier 1 with `Used` 7. Conduit-3 fails on tier 0 (13) but fits on tier 1 (12). The result is two tiers instead of three.

A smaller step would be plain first-fit in bin order, which already gives two tiers here. I still sort by width first. Bins come out in group order and then by falling area, so their widths are not ordered. Placing the wide conduits first leaves the gaps for the narrow ones, which is the usual gain of FFD over FF. It costs one OrderByDescending and keeps the output deterministic.

Tier assignment can no longer build placements as it goes, because a tier's final `Used` and its height are only known after every conduit has been assigned. So the bin loop now only collects the conduits that fit into a list of slots. Each slot holds the conduit key, its bin index for the tiebreak, the Size and the circuit key array. The conduits array is still filled inside the bin loop, so keys `conduit-N`, their order and the oversize diagnostics all stay the same. An oversize conduit still hits `continue` before it is collected, so it still gets no placement.

The gap rule needs care. A tier in the open list always holds at least one conduit, because it is created only for a conduit that goes onto it at once. So an existing tier is always tested with the full clear spacing, and a newly created tier starts with `gapBefore` 0. That matches the old `(tierItems.Count>0)?gap:0`. `fit` still guarantees that `2*end+Width<=max+1e-9`, so a fresh tier always takes the conduit.

The x formula stays as it is: `-max*.5+Used-end+gapBefore+Width*.5`. It is applied per tier when the slot is assigned, and the centring shift `(max-Used)*.5` is added afterwards. In the example, conduit-2 gets -6+2-1+0+3=-2 and is shifted by (12-8)/2=2 to 0. On tier 1, conduit-1 gets -2.5 and conduit-3 gets -6+7-1+1+2=3. Tier 1 is full, so neither moves. Their spans are -5..0 and 1..5, so they meet the end allowances and the clear gap exactly.

After assignment, one loop emits the tiers in the order they were opened. For each tier it adds that tier's placements in left-to-right order and a tier object with the same fields as before: `tierIndex`, `widthIn`, `utilizedWidthIn`, `bearingTopYIn`, `strutDepthIn` and `conduitKeys`. Then it raises `y` by `MaxOD+vertical+bearing`. Every placement keeps its fields, including `yIn` at the strut top plus half the OD and a deep-cloned `circuitKeys`. This also removes the old lookup that scanned all placements by `tierIndex` to centre them.

Callers will notice three things. Conduits may land on different tiers, and the tier count can differ from what next-fit would use, in either direction. The `sectionPlacements` array is still ordered tier by tier, but within a tier the order is now widest first rather than key order. The result also carries a new `rackPackingMethod` string that states the tier-filling method, next to the existing `packingMethod`, which describes bin packing. I add the field to the initial result object, so it is present even on early returns, the same as `packingMethod`. The command layer hands back whatever `Plan` returns, so an extra property should be harmless.

Several comments go stale and need fixing. The header describes left-to-right laying across tiers and lists the carrier classes. The state comments refer to `used`, `y` and `tierMaxOD`, the `finishTier` comment no longer applies, and the x example says "finishTier then shifts it". I rewrite the header sentence, drop the `finishTier` comments, and move the x example next to the new assignment. Two small private classes carry the tier state and the slot state, alongside Size, Circuit and Bin.

Names need checking in this long method. The lambda parameters `s`, `t` and `p` and the local `target` also appear in sibling scopes. `tier` and `tierItems` move from method scope into the emission loop, and `y` is now declared just before it. None of them is declared in an enclosing scope of another, so the method should still compile.

Tests should pin down the 5/6/4 example: two tiers, conduit-2 alone at x 0 on tier 0, and conduit-1 and conduit-3 at -2.5 and 3 on tier 1. They should check that conduit keys and the conduits array are the same as before. Equal-width conduits should keep their conduit order. An oversize conduit should still be reported as `unresolved-oversize` with no placement. On every tier, utilised width must stay at or below `max` and every placement must lie within the end allowances. One more case matters: when every conduit fits on a single tier, the new `rackPackingMethod` field should be added, all conduits should stay on one tier, and they should be ordered widest first.

@@ -3,8 +3,9 @@
  * with every problem collected in the result's diagnostics. Plan checks the schedule header, fill
  * limits, inventory counts, rack and each raceway size and circuit, in that order, and returns
  * early on the fatal ones. It then packs each sharing group's circuits first-fit into bins sized
- * by the smallest adequate raceway, and lays the resulting conduits left to right across strut
- * tiers. The Size, Circuit and Bin classes carry parsed data between these stages. A schedule
+ * by the smallest adequate raceway, and assigns the resulting conduits, widest first, to the first
+ * strut tier with room before laying each tier out left to right. The Size, Circuit, Bin, Tier and
+ * Slot classes carry parsed data between these stages. A schedule
  * whose mode is "prescribed-raceways" is passed whole to ConduitPrescribedSchedulePlanner.Plan.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using Newtonsoft.Json; using Newtonsoft.Json.Linq;
@@ -25,7 +26,7 @@
   JArray issues=new JArray(),conduits=new JArray(),tiers=new JArray(),placements=new JArray();
   // The result starts as a failure, so every early return hands back ok=false together with the
   // diagnostics gathered so far.
-  var result=new JObject{["ok"]=false,["canApply"]=false,["complianceStatus"]="not-established",["reviewStatus"]="needs-review",["diagnostics"]=issues,["conduits"]=conduits,["tiers"]=tiers,["sectionPlacements"]=placements,["packingMethod"]="deterministic-first-fit-not-global-optimum"};
+  var result=new JObject{["ok"]=false,["canApply"]=false,["complianceStatus"]="not-established",["reviewStatus"]="needs-review",["diagnostics"]=issues,["conduits"]=conduits,["tiers"]=tiers,["sectionPlacements"]=placements,["packingMethod"]="deterministic-first-fit-not-global-optimum",["rackPackingMethod"]="deterministic-first-fit-decreasing-by-width-not-global-optimum"};
   Action<string,string> addIssue=(key,message)=>issues.Add(new JObject{["key"]=key,["message"]=message});
   if(schedule==null){addIssue("schedule","Missing user-selected schedule.");return result;}
   string scheduleName=Text(schedule["scheduleName"]),source=Text(schedule["source"]),code=Text(schedule["codeEdition"]);
@@ -91,13 +92,9 @@
    }
    bins.AddRange(local);
   }
-  // used is the width taken on the current tier, including both end allowances. y is that tier's
-  // strut top, and tierMaxOD is its tallest conduit.
-  double used=2*end,y=0,tierMaxOD=0;int tier=0;JArray tierItems=new JArray();
-  // Shifts the tier's placements right by half the unused width to centre them, records the tier,
-  // raises y by the tallest OD plus clearance plus strut depth, and resets. An empty tier is not
-  // recorded.
-  Action finishTier=()=>{if(tierItems.Count==0)return;foreach(JObject p in placements.OfType<JObject>().Where(p=>(int)p["tierIndex"]==tier))p["xIn"]=(double)p["xIn"]+(max-used)*.5;tiers.Add(new JObject{["tierIndex"]=tier,["widthIn"]=max,["utilizedWidthIn"]=used,["bearingTopYIn"]=y,["strutDepthIn"]=bearing,["conduitKeys"]=tierItems});y+=tierMaxOD+vertical+bearing;tier++;used=2*end;tierMaxOD=0;tierItems=new JArray();};
+  // Conduits that fit the strut are collected here and assigned to tiers only after every conduit
+  // is known, so a narrow conduit late in bin order can still use width left on an earlier tier.
+  var slots=new List<Slot>();
   for(int i=0;i<bins.Count;i++){
    // Conduit keys follow bin order. fit means the conduit alone fits inside the end allowances.
    Bin bin=bins[i];Size size=bin.Size;string conduitKey="conduit-"+(i+1).ToString(CultureInfo.InvariantCulture);bool fit=size.Width+2*end<=max+1e-9;
@@ -105,17 +102,35 @@
    // Oversize conduits are still listed here but get no placement.
    conduits.Add(new JObject{["key"]=conduitKey,["racewaySizeKey"]=size.Key,["label"]=size.Label,["circuitKeys"]=circuitKeysForConduit,["circuitCount"]=bin.Circuits.Count,["physicalConductorCount"]=bin.Count,["occupiedAreaIn2"]=bin.Area,["innerAreaIn2"]=size.Area,["fillFraction"]=bin.Area/size.Area,["fillLimit"]=factor(bin.Count),["outerDiameterIn"]=size.OD,["packingWidthIn"]=size.Width,["currentCarryingConductorCount"]=bin.Circuits.Sum(c=>c.CCC),["ampacityReviewStatus"]="external-ampacity-review-required",["providedCircuitAmpacity"]=new JArray(bin.Circuits.Select(c=>new JObject{["circuitKey"]=c.Key,["requiredAmpacityA"]=Positive(c.Required)?new JValue(c.Required):JValue.CreateNull(),["allowableAmpacityAfterAdjustmentA"]=Positive(c.Allowed)?new JValue(c.Allowed):JValue.CreateNull()})),["rackFitStatus"]=fit?"proposed":"unresolved-oversize"});
    if(!fit){addIssue(conduitKey,"Actual conduit/clamp width plus end allowance exceeds maximum strut width; retained as unresolved.");continue;}
-   double gapBefore=(tierItems.Count>0)?gap:0;
-   // Because fit already passed, the conduit always fits on the fresh tier.
-   if(used+gapBefore+size.Width>max+1e-9){finishTier();gapBefore=0;}
-   // Centre x is measured from the rack middle. With max 12, end 1 and width 2, the first conduit
-   // gets x=-4; finishTier then shifts it by (12-4)/2=4 to 0.
-   double x=-max*.5+used-end+gapBefore+size.Width*.5;
-   // The centre sits half an OD above the strut top.
-   placements.Add(new JObject{["conduitKey"]=conduitKey,["xIn"]=x,["yIn"]=y+size.OD*.5,["outerDiameterIn"]=size.OD,["packingWidthIn"]=size.Width,["label"]=size.Label,["circuitKeys"]=circuitKeysForConduit.DeepClone(),["tierIndex"]=tier});
-   tierItems.Add(conduitKey);used+=gapBefore+size.Width;tierMaxOD=Math.Max(tierMaxOD,size.OD);
+   slots.Add(new Slot{Key=conduitKey,Order=i,Size=size,CircuitKeys=circuitKeysForConduit});
   }
-  finishTier();
+  // First-fit decreasing by packing width: widest conduits first, ties kept in conduit order. Each
+  // conduit joins the first tier where it fits after one clear spacing; every open tier already
+  // holds a conduit, so only a new tier starts without a gap. Because fit already passed, the
+  // conduit always fits on a fresh tier.
+  var rackTiers=new List<Tier>();
+  foreach(Slot slot in slots.OrderByDescending(s=>s.Size.Width).ThenBy(s=>s.Order)){
+   Tier target=rackTiers.FirstOrDefault(t=>t.Used+gap+slot.Size.Width<=max+1e-9);
+   double gapBefore=gap;
+   if(target==null){target=new Tier{Used=2*end};rackTiers.Add(target);gapBefore=0;}
+   // Centre x is measured from the rack middle before centring. With max 12, end 1 and width 2, the
+   // first conduit gets x=-4; the tier shift of (12-4)/2=4 later moves it to 0.
+   slot.X=-max*.5+target.Used-end+gapBefore+slot.Size.Width*.5;
+   target.Slots.Add(slot);target.Used+=gapBefore+slot.Size.Width;target.MaxOD=Math.Max(target.MaxOD,slot.Size.OD);
+  }
+  // Tiers are stacked in the order they were opened. Each tier's placements shift right by half the
+  // unused width to centre them; y is the tier's strut top and rises by the tallest OD plus
+  // clearance plus strut depth. Placements are emitted tier by tier, left to right.
+  double y=0;
+  for(int tier=0;tier<rackTiers.Count;tier++){
+   Tier t=rackTiers[tier];double shift=(max-t.Used)*.5;JArray tierItems=new JArray();
+   foreach(Slot p in t.Slots){
+    // The centre sits half an OD above the strut top.
+    placements.Add(new JObject{["conduitKey"]=p.Key,["xIn"]=p.X+shift,["yIn"]=y+p.Size.OD*.5,["outerDiameterIn"]=p.Size.OD,["packingWidthIn"]=p.Size.Width,["label"]=p.Size.Label,["circuitKeys"]=p.CircuitKeys.DeepClone(),["tierIndex"]=tier});
+    tierItems.Add(p.Key);}
+   tiers.Add(new JObject{["tierIndex"]=tier,["widthIn"]=max,["utilizedWidthIn"]=t.Used,["bearingTopYIn"]=y,["strutDepthIn"]=bearing,["conduitKeys"]=tierItems});
+   y+=t.MaxOD+vertical+bearing;
+  }
   // ok needs only one conduit, even if some are oversize; the completeness flag compares packed
   // circuits with the validated ones.
   result["ok"]=conduits.Count>0;result["completeInventoryProposal"]=conduits.Sum(o=>(int)o["circuitCount"])==circuits.Count;result["maxStrutWidthIn"]=max;result["commonStrutWidthIn"]=max;result["summary"]="User-selected numerical fill and section proposal; no code compliance, physical connection, derating or support-engineering approval.";
@@ -127,4 +142,12 @@
  /// Area and Count are summed again on every read, so they always match the current Circuits list.
  /// </summary>
  private sealed class Bin{public readonly List<Circuit> Circuits=new List<Circuit>();public Size Size;public double Area=>Circuits.Sum(c=>c.Area);public int Count=>Circuits.Sum(c=>c.Count);}
+ /// <summary>
+ /// Used includes both end allowances; MaxOD is the tallest conduit on the tier.
+ /// </summary>
+ private sealed class Tier{public readonly List<Slot> Slots=new List<Slot>();public double Used,MaxOD;}
+ /// <summary>
+ /// Order is the conduit's bin index; X is its uncentred centre measured from the rack middle.
+ /// </summary>
+ private sealed class Slot{public string Key;public int Order;public Size Size;public JArray CircuitKeys;public double X;}
 }
